An analysis schedule picks how it processes its template once, from the depth of the template tree when the schedule is created. If that tree later gains or loses a level, subsequent runs still use the old choice and can give incomplete or wrongly processed results until the schedule is recreated. Each run, filtered or not, should use the processing that suits the tree as it stands when the run begins.

GetProcessor chooses between SimpleAnalysisProcessor and DefaultAnalysisProcessor from template.Tree.Height, and the constructor stores the result in the processor field. Both Execute overloads then call processor.Run on whatever that field holds. The height is therefore read once, while the schedule keeps the template object itself and can be executed repeatedly. The rule is sound, but it is applied at the wrong time: the simple processor is only valid for a height of 2, and nothing confirms that this still holds when a run starts.

Take a template whose tree has height 2 at construction and height 3 by the next run. Today Execute() still runs the SimpleAnalysisProcessor, which issues one query per child of the root, so the new level probably gets no results. With the check in place, the processor is a SimpleAnalysisProcessor but the tree is no longer simple, the two conditions differ, and a DefaultAnalysisProcessor is created before Run. In the other direction, from 3 to 2, the present code keeps the default processor and the new code switches to the simple one. From 3 to 4 both conditions are false, so the existing processor stays.

I could build a fresh processor on every run, which is shorter, but it would discard the existing object even when the choice is still right. Other code reads Position, Size and GetAction from the schedule and calls Stop on it, and those probably go through the same processor, so I prefer to replace it only when the tree demands it. Dropping the assignment in the constructor is no better, because those members may be used before the first run. The constructor keeps its initial choice, and its comment should say that the choice is checked again later. The height test moves into one small method so that the creation and the check cannot drift apart.

Both overloads need the check, since the report task in the analyzer and the web template task call the one taking filters. It has to come before Run, and the returned Analysis must come from the processor that ran; reading the field after Run gives that. When a replacement happens, progress and action text come from the new processor from that point. A stop request that lands just before the replacement would reach the outgoing processor; that window is narrow and exists only when the tree has changed shape, but it deserves a look. A tree altered during a run is outside this change.

A test should construct a schedule on a height 2 template, add a level, execute it, and expect results for the deeper nodes, then repeat through the filtered overload. The reverse case should confirm a switch back to the simple processor, and an unchanged tree should keep the same processor across two runs. It still has to be checked that Tree.Height reflects in-place modifications, and that editing a template alters the object the schedule holds; if a new template object is registered instead, this does not pick it up.

@@ -147,14 +147,28 @@
     /// if the analysis template has a height of 2 
     /// </summary>
     private AnalysisProcessor GetProcessor(AnalysisSchedule schedule) {
-      // Height 2 means the root with a single level of children, which SimpleAnalysisProcessor
-      // handles with one query per child; deeper trees use DefaultAnalysisProcessor.
-      if (template.Tree.Height == 2) {
+      if (HasSimpleTree()) {
         return new SimpleAnalysisProcessor(schedule);
       } else {
         return new DefaultAnalysisProcessor(schedule);
       }
     }
+    private bool HasSimpleTree() {
+      // Height 2 means the root with a single level of children, which SimpleAnalysisProcessor
+      // handles with one query per child; deeper trees use DefaultAnalysisProcessor.
+      return template.Tree.Height == 2;
+    }
+    /// <summary>
+    /// The template tree can change shape after the schedule has been created, so the choice of
+    /// processor is checked before each run. The current processor is kept while it still suits
+    /// the tree.
+    /// </summary>
+    private void RefreshProcessor() {
+      bool isSimple = processor is SimpleAnalysisProcessor;
+      if (isSimple != HasSimpleTree()) {
+        processor = GetProcessor(this);
+      }
+    }
 
     public ParameterisedTemplateSettings ParameterisedSettings {
       get { return parameterisedSettings; }
@@ -168,7 +182,8 @@
     public AnalysisSchedule(string id, AnalysisTemplate template, string outputFolder, string outputName, bool datePrefixed, SyviNia.Database.Storage[] inputStorages) : base(id, template.ID, outputFolder, outputName, datePrefixed) {
       this.inputStorages = inputStorages;
       this.template = template;
-      // Must follow the template assignment, since GetProcessor reads template.Tree.
+      // Must follow the template assignment, since GetProcessor reads template.Tree. This is only
+      // the initial choice; RefreshProcessor checks it again before each run.
       this.processor = GetProcessor(this);
     }
     /// <summary>
@@ -177,11 +192,13 @@
     public AnalysisSchedule(string id, TemplateID templateID, string outputFolder, string outputName, bool datePrefixed, SyviNia.Database.Storage[] inputStorages) : this(id, GlobalObject.GetAnalysisTemplate(templateID), outputFolder, outputName, datePrefixed, inputStorages) {
     }
     public override ScheduledTemplateOutput Execute() {
+      RefreshProcessor();
       processor.Run(this);
       // The result is replaced on each run, so keep a reference before running again.
       return processor.Analysis;
     }
     public ScheduledTemplateOutput Execute(string paramFilter, string executionFilter) {
+      RefreshProcessor();
       processor.Run(this, paramFilter, executionFilter);
       return processor.Analysis;
     }
